The game clock counts elapsed seconds with Unity's scaled time, so it slows down or stops whenever the game changes its time scale. A pause menu that sets the scale to 0 also stops the time that is supposed to track the server. Callers should be able to choose whether the clock follows scaled time, unscaled frame time or real time since startup. The default must stay as it is today. Changing the choice while the game runs must not make the current time jump, and the offset, the freeze and base time corrections must keep working.

The clock is a pair of values: a DateTime in _get_time and a float in _time that records where Unity's counter stood when that DateTime was true. Every read that is not frozen adds Time.time minus _time to the base. That is sound as long as Time.time advances one second per real second, and nothing guarantees that it does.

Time.time is the scaled game time. With Time.timeScale at 0 it stands still, and at 0.5 it runs at half speed. It is also held back when a single frame takes longer than Unity's maximum frame step. All of these suit gameplay but not a clock whose base may come from a server, because each one leaves the clock behind for good until somebody sets the base again.

A concrete case: SetBaseTime receives 12:00:00 when Time.time is 10. The game runs for 15 seconds, so Time.time is 25 and a read gives 12:00:15. A pause menu now sets the scale to 0 for a minute. Time.time is still 25 afterwards, so the read is still 12:00:15, although 75 real seconds have passed since the base was set. With an unscaled counter that also stood at 10 when the base was set, the same read sees 85 and gives 12:01:15.

I do not want to replace Time.time outright. Some callers probably rely on the clock stopping with the game, and a changed default would alter their results silently. So this has to be a choice, with scaled time as the starting value. A project that never touches the option gets the same subtraction on the same float as now.

Two other counters are worth offering. Time.unscaledTime ignores the time scale yet stays fixed within a frame, as Time.time does, so two reads in one Update agree. Time.realtimeSinceStartup moves even inside a frame, which helps during a long blocking load but means that two reads in a row can differ. Neither covers the other's use, so a plain on/off flag would be too narrow; a small enum named ClockSource with Scaled, Unscaled and Realtime says what is meant at the call site.

The delicate part is switching while a base exists. The number in _time only has meaning for the counter it was read from. Suppose the base is 12:00:00 at Time.time 10, Time.time is now 25 and Time.unscaledTime is 85. If I only flipped the setting, the next read would compute 85 minus 10 and jump from 12:00:15 to 12:01:15. Switching the other way could make the clock run backwards.

So SetClockSource first reads the current time under the old counter, then changes the setting, then stores that time as the new base together with a reading of the new counter. In the example the base becomes 12:00:15 pinned at 85, and a read at 95 gives 12:00:25. The clock is continuous. Seconds lost before the switch are not recovered, since the class cannot know whether the caller wants them; a fresh SetBaseTime does that, and the summary comment says so.

Shifting _time by the difference between the two counters would be an alternative that leaves _get_time alone. I prefer the new pair because _time uses -1 as its marker for a missing base, and an arbitrary shift could in principle land on that value and make the next read discard the base. A fresh counter reading is never negative. The cost is that DateTime.AddSeconds may round to a millisecond on each switch, which does not matter for a setting that changes rarely.

The time carried over must be the one without the offset. GetNowDateTime adds _time_offs after the elapsed seconds, so folding its result into the base would count the offset twice: with an offset of 3600 the read would go from 13:00:15 to 14:00:15 at the switch. GetNowDateTimeNoTimeOffs returns exactly the value needed. It also ignores the freeze, so a switch during a freeze moves the running clock underneath correctly while GetNowDateTime keeps returning the frozen time.

AddBaseTime works by raising _time, so its correction is part of the elapsed term and has to survive the switch too. It does, because the value read under the old counter already includes it. With the base at 12:00:00 and 10, a correction of 5 makes the stored value 15, a read at 25 gives 12:00:10, and that is the time that becomes the new base. Later corrections apply to the new stored value in the same way.

If no base exists yet there is nothing to carry over. In that case I only store the setting and let the first read pin the device clock with the chosen counter. Reading through GetNowDateTimeNoTimeOffs at that point would capture the base as a side effect of configuring the clock, which is surprising. Setting the source that is already active returns at once, so repeated calls from startup code do not keep rewriting the base.

At present SetBaseTime, GetNowDateTime and GetNowDateTimeNoTimeOffs each touch Time.time directly, and the last two repeat the same first-read capture and the same addition. Choosing the counter in each place invites one of them to be missed, which would mix counters within a pair. I let GetNowDateTime take the time without offset and add the offset to it, put the choice of counter in one private method, and give the two writes to the pair one home. The freeze check stays ahead of all that, so a frozen read still captures no base.

NowDevice is affected as well as Now, since both rest on the same elapsed seconds. That is intended: it leaves out the freeze and the offset, not the way time passes. Its comment should say so, and the comments that mention Time.time or point to GetNowDateTime for the -1 marker have to follow the new arrangement. One open point is how Time.realtimeSinceStartup behaves while a mobile device sleeps; that depends on the platform and still has to be checked on target devices, so the comments promise nothing about it.

A play mode test should pin the default first: with the scale at 0 and nothing configured, the clock stands still. With Unscaled or Realtime it should advance under the same scale. Then each switch should leave GetNowDateTime within a few milliseconds of its previous value, once with a nonzero offset and once after AddBaseTime. Two more cases are a switch during a freeze, checked after the freeze is set back to 0, and a switch before any read, followed by a first read close to DateTime.Now. The state is static, so every test has to restore the source, the scale, the offset and the freeze.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shared game clock. The current time is a base DateTime plus the Unity Time.time seconds
- * elapsed since that base was captured, plus an adjustable offset, unless a frozen Unix time
+ * Keeps a shared game clock. The current time is a base DateTime plus the seconds a Unity time
+ * counter has advanced since that base was captured (Time.time unless SetClockSource picks another
+ * counter), plus an adjustable offset, unless a frozen Unix time
  * overrides it. The base is captured either from SetBaseTime or, on first read, from the device
  * clock. Now and NowDevice turn the clock into Unix seconds through UnixTime, and the daily and
  * range checks compare against it. All state is static, so every caller sees the same clock.
@@ -12,12 +13,31 @@
 {
     public static class TimeManager
     {
+        /// <summary>
+        /// The Unity counter that supplies the elapsed seconds of the clock.
+        /// </summary>
+        public enum ClockSource
+        {
+            /// <summary>
+            /// Time.time: slows down and stops together with Time.timeScale. This is the default.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// Time.unscaledTime: ignores Time.timeScale and stays fixed within a frame.
+            /// </summary>
+            Unscaled,
+            /// <summary>
+            /// Time.realtimeSinceStartup: ignores Time.timeScale and advances even within a frame,
+            /// so two reads in a row can differ.
+            /// </summary>
+            Realtime,
+        }
+
         public static void SetBaseTime(DateTime time)
         {
-            // Later reads add Time.time minus this stored value: a base of 12:00:00 set at
-            // Time.time 10 and read at 25 gives 12:00:15.
-            _get_time = time;
-            _time = Time.time;
+            // Later reads add the clock source minus its value stored here: a base of 12:00:00 set
+            // at 10 seconds and read at 25 gives 12:00:15.
+            CaptureBase(time);
         }
 
         public static void AddBaseTime(float time)
@@ -25,6 +45,39 @@
             // Raising _time shrinks the elapsed term, so a positive value moves the computed time
             // back by that many seconds.
             _time += time;
+        }
+
+        /// <summary>
+        /// Chooses which Unity counter drives the clock.
+        /// The current time carries over, so the clock does not jump at the switch. Seconds that the
+        /// previous source did not count are not recovered; call SetBaseTime for that.
+        /// </summary>
+        public static void SetClockSource(ClockSource source)
+        {
+            if (_clock_source == source)
+            {
+                return;
+            }
+
+            // Without a base there is no time to carry over, and the first read captures one with
+            // the new source.
+            if (_time == -1)
+            {
+                _clock_source = source;
+                return;
+            }
+
+            // _time only has meaning for the counter it was read from, so the time is read with the
+            // old source and pinned again with the new one. The offset stays out of the base,
+            // because GetNowDateTime adds it on every read.
+            DateTime current = GetNowDateTimeNoTimeOffs();
+            _clock_source = source;
+            CaptureBase(current);
+        }
+
+        public static ClockSource GetClockSource()
+        {
+            return _clock_source;
         }
 
         public static void SetTimeOffset(float time_offs)
@@ -65,7 +118,8 @@
         public static long NowDevice()
         {
             // This ignores both the freeze and the offset, using only the base plus elapsed
-            // seconds.
+            // seconds. The clock source still applies, because it decides how those seconds are
+            // counted.
             DateTime now = GetNowDateTimeNoTimeOffs();
             return UnixTime.FromDateTime(now);
         }
@@ -112,31 +166,44 @@
                 return ret;
             }
 
+            DateTime t = GetNowDateTimeNoTimeOffs();
+            t = t.AddSeconds(_time_offs);
+
+            return t;
+        }
+
+        private static DateTime GetNowDateTimeNoTimeOffs()
+        {
             // -1 marks that no base exists yet, so the first read pins the device clock at the
-            // current Time.time.
+            // current value of the clock source.
             if (_time == -1)
             {
-                _get_time = DateTime.Now;
-                _time = Time.time;
-            }
-
-            DateTime t = _get_time.AddSeconds(Time.time - _time);
-            t = t.AddSeconds(_time_offs);
+                CaptureBase(DateTime.Now);
+            }
+
+            DateTime t = _get_time.AddSeconds(GetClockSeconds() - _time);
 
             return t;
         }
 
-        private static DateTime GetNowDateTimeNoTimeOffs()
-        {
-            if (_time == -1)
-            {
-                _get_time = DateTime.Now;
-                _time = Time.time;
-            }
-
-            DateTime t = _get_time.AddSeconds(Time.time - _time);
-
-            return t;
+        private static void CaptureBase(DateTime time)
+        {
+            // Both values describe the same moment, so they are always written together.
+            _get_time = time;
+            _time = GetClockSeconds();
+        }
+
+        private static float GetClockSeconds()
+        {
+            switch (_clock_source)
+            {
+                case ClockSource.Unscaled:
+                    return Time.unscaledTime;
+                case ClockSource.Realtime:
+                    return Time.realtimeSinceStartup;
+                default:
+                    return Time.time;
+            }
         }
 
         public static TimeFormatter.TimeZone GetTimeZone()
@@ -200,9 +267,12 @@
         // ゲーム内時刻のオフセット
         private static float _time_offs = 0.0f;
         /// <summary>
-        /// -1 is the sentinel for "base not yet captured"; see GetNowDateTime.
+        /// Value of the clock source when the base was captured.
+        /// -1 is the sentinel for "base not yet captured"; see GetNowDateTimeNoTimeOffs.
         /// </summary>
         private static float _time = -1.0f;
+        // 経過時間の取得元
+        private static ClockSource _clock_source = ClockSource.Scaled;
         // 凍結中の時刻
         private static long _freeze_time = 0;
     }
